The form tests only prove that things happen when they should. Nothing checks that they stay quiet when they should. A key with no saved hotkey could be swallowed, a second press of the mute key might not unmute, or a schedule entry could record a day early. An entry might also never stop at its end time. The installer test covers only one set of answers, so flipped values could be written the wrong way round and still pass. I want these cases covered next to the existing ones, without weakening any current check.

The test class drives the whole main form on its own UI thread against a stand-in server. Every case is a positive path. SavedHotkeyMutesThePlayer stores one hotkey line, sends a single key-down for F7 through Application.FilterMessage, and waits for the player to report Muted. ScheduleStartRecordsItsStation stores a schedule entry that is already due and waits for bassRecH to record. InstallerUpdatesTheSettingsFile runs the installer with the program check on and the other two options off, then reads three values back.

None of these shows the opposite. The form could consume every key it sees and the hotkey test would still pass. The saved action is called ToggleMute, but nothing presses it twice. A scheduler that ignores StartDate and records everything on load would pass the schedule test. So would one that never looks at EndTime. The installer test pins only the pair "1" → "Weekly" for the program check and "0" → "Manual"/"False" for the other two. A mapping that mixed up the parameter names, or handled only one value per setting, would go unnoticed.

I want to cover the negative and reverse cases without disturbing the existing assertions. Each new test needs the same setup as its neighbour, so I first pull that setup into small helpers rather than copying it four or five times.

For the schedule, the existing test builds a RecordingWrapper and adds one RecurrencePattern with a fresh Guid, the URL, the "mp3" profile, a start date, a start and end time and UseEndTime = true. It then saves to Utilities.GetStoreFolder() + FormOptions.SCHEDULEFILE and disposes. I move exactly that into a static helper that takes the URL, start date, start time and end time. The existing test then calls it with the same values as today: now.Date, one second before now, and a minute after now. Its own assertions stay the same. I keep the explicit Dispose call after Save, as the file does now, rather than switching to a using block.

With the helper, two schedule cases come cheaply. The first stores an entry for tomorrow: StartDate = now.Date.AddDays(1) at the current time of day, ending a minute later. It then checks that bassRecH does not start recording within five seconds. Pump already returns the final value of its condition after the time limit, so Assert.False(Pump(() => rec.IsRecording, 5000)) reads naturally. It passes only if recording never begins in that window. I deliberately shift the date and not the time. Adding an hour to TimeOfDay near midnight would run past the day, while a date one day ahead is unambiguous. This assumes the default pattern is a one-off entry keyed on StartDate, which is probably so given how the existing test uses it. I still call Mp3Profile in that test, so a wrong start would have a profile to record with and could not fail for a missing profile instead.

The second schedule case checks the end time. It starts one second in the past, like the existing test, but ends twenty seconds later instead of a minute. It waits up to 15000 ms for recording to begin, which is the same allowance the existing test gives. It notes the recording file and checks the folder, then waits up to 30000 ms for IsRecording to turn false. Finally it checks that the file is still on disk, so stopping did not discard the recording. I chose twenty seconds because a shorter end time could pass before the scheduler's first check. The entry would then never record and the test would fail for the wrong reason.

For the hotkeys, the existing test builds the WM_KEYDOWN message (0x100) by hand with Message.Create and passes it to Application.FilterMessage. The saved line "ToggleMute|True|118|False|False|False|False|" is written inline. I lift the line into a private constant, keeping the comment that it matches HotkeyTests. I lift the message building into a helper that takes the form and a Keys value and returns whether a filter consumed the message. The existing test then reads Assert.True(PressKey(f, Keys.F7)) and keeps its Pump on Muted. The stored string stays character for character, since it is the format the settings hold.

Three hotkey cases follow. The first presses F7 twice with the mute line saved: the first press must mute, the second must unmute, and both presses must be consumed. The second saves the same line but presses F8. FilterMessage must return false, and the player must still be unmuted after a second of pumping. The third relies on the constructor, which already sets Settings.Default.HotKeys to null. It presses F7 and expects the message not to be consumed and the player not to be muted. That last case assumes the form loads no built-in hotkeys when none are saved. The constructor comment says there are no saved hotkeys unless a test sets them, so this is probably right, but it is the assumption most worth confirming on a first run.

As an example with the constant saved, PressKey(f, Keys.F7) returns true and Muted turns true. PressKey(f, Keys.F8) should return false, because 119 does not match the stored 118, and Muted stays false. With HotKeys null, PressKey(f, Keys.F7) should return false under both the current and the new code. The new test makes that expectation explicit instead of leaving it untested.

For the installer, the existing test walks up to the solution folder and copies app.config into the test's data folder as OnlineRadioTuner.exe.config. It builds an InstallContext, sets TargetDir and the three options, and runs Install under a BoxCloser. It catches the PlatformNotSupportedException that Mono throws after the settings are written, then reads three values with an XPath over userSettings. I turn that body into a private instance method that takes the three option strings and returns the three values in the same order. The dir field is per instance, so it cannot be static. The original test keeps its assertion, its explanatory comment and its inputs: RunInstaller("1", "0", "0") must still equal { "Weekly", "Manual", "False" }.

The reverse case calls RunInstaller("0", "1", "1") and expects { "Manual", "Weekly", "True" }. The existing comment already says 1 gives Weekly for the program check and 0 gives Manual and False. So the same mapping probably applies to the presets check and album art. Flipping all three at once shows that each parameter drives its own setting. The comment about Mono keeping the slash and turning "1" into "true" still describes how the parameters arrive, so I leave it above the parameter lines.

Each test gets a fresh class instance and so a fresh data folder from StandInServer.NewDataFolder. So File.Copy into that folder never meets an existing config, even though two tests now copy one. The constructor also deletes the stored schedule before every test, so the not-yet-due entry cannot leak into the recording tests and the reverse.

I considered adding an update-check case that serves an older version. But the number and text of the message boxes in that path do not appear in these tests, and guessing them would make the test fragile. I leave that out. Finally, the header comment lists what the class exercises, so I extend it to mention the cases that must leave the player alone and the end-time stop. The description stays accurate after the change.

@@ -1,7 +1,10 @@
 /*
  * Runs the whole FormMain on its own UI thread against a StandInServer. It starts playback from
  * the command line, a drop, a quick favourite, a hotkey and the schedule, and also runs the update
- * check. It also checks how the installer rewrites the settings file. The constructor clears the
+ * check. It also checks how the installer rewrites the settings file, for both settings of each
+ * option. Beside the cases that start something it checks those that must leave the player alone:
+ * a key with no saved hotkey, a schedule entry not yet due, and an entry's end time stopping its
+ * recording. The constructor clears the
  * stored favourites, profiles and schedule and resets settings, so every form starts the same way.
  * Private fields and event handlers are reached by reflection through Get and Call, and Pump polls
  * a condition while processing messages. BoxCloser closes modal message boxes from a timer.
@@ -66,6 +69,16 @@
             return Path.Combine(dir, "rec");
         }
 
+        /// <summary>Stores a schedule holding one entry that records url with the "mp3" profile.</summary>
+        private static void SaveSchedule(string url, DateTime startDate, TimeSpan startTime, TimeSpan endTime)
+        {
+            RecordingWrapper saved = new RecordingWrapper();
+            saved.PatternList.Add(new RecurrencePattern { Identifier = Guid.NewGuid(), URL = url, RecordingProfile = "mp3", StartDate = startDate,
+                StartTime = startTime, EndTime = endTime, UseEndTime = true });
+            saved.Save(Utilities.GetStoreFolder() + FormOptions.SCHEDULEFILE);
+            saved.Dispose();
+        }
+
         private static T Get<T>(FormMain f, string field)
         {
             // Reads a private field by name; renaming that field in FormMain breaks every test
@@ -91,6 +104,17 @@
             }
             // The condition is checked once more, so a success in the last round still counts.
             return done();
+        }
+
+        // The same saved line as in HotkeyTests: ToggleMute on Keys.F7.
+        private const string MuteOnF7 = "ToggleMute|True|118|False|False|False|False|";
+
+        /// <summary>Sends a key-down for k through the message filters, as a key press would.</summary>
+        private static bool PressKey(FormMain f, Keys k)
+        {
+            Message key = Message.Create(f.Handle, 0x100, (IntPtr)k, IntPtr.Zero);
+            // True only if a hotkey the form loaded consumed the message.
+            return Application.FilterMessage(ref key);
         }
 
         /// <summary>Closes each message box (modal) from a timer tick.</summary>
@@ -197,32 +221,62 @@
         [Fact]
         public void SavedHotkeyMutesThePlayer()
         {
-            // The same saved line as in HotkeyTests: ToggleMute on Keys.F7, which the message
-            // below sends.
-            Settings.Default.HotKeys = new StringCollection { "ToggleMute|True|118|False|False|False|False|" };
+            Settings.Default.HotKeys = new StringCollection { MuteOnF7 };
             WithForm(new string[0], f =>
             {
-                Message key = Message.Create(f.Handle, 0x100, (IntPtr)Keys.F7, IntPtr.Zero);
-                // True only if a hotkey the form loaded consumed the message.
-                Assert.True(Application.FilterMessage(ref key));
+                Assert.True(PressKey(f, Keys.F7));
                 Assert.True(Pump(() => Get<BassHandler>(f, "bassH").Muted));
             });
         }
 
         [Fact]
+        public void SavedHotkeyPressedTwiceUnmutesThePlayer()
+        {
+            Settings.Default.HotKeys = new StringCollection { MuteOnF7 };
+            WithForm(new string[0], f =>
+            {
+                BassHandler h = Get<BassHandler>(f, "bassH");
+                Assert.True(PressKey(f, Keys.F7));
+                Assert.True(Pump(() => h.Muted));
+                // ToggleMute: the second press of the same key turns the sound back on.
+                Assert.True(PressKey(f, Keys.F7));
+                Assert.True(Pump(() => !h.Muted));
+            });
+        }
+
+        [Fact]
+        public void OtherKeyLeavesTheSavedHotkeyUnused()
+        {
+            Settings.Default.HotKeys = new StringCollection { MuteOnF7 };
+            WithForm(new string[0], f =>
+            {
+                // F8 is not the saved key, so no hotkey may consume it or mute the player.
+                Assert.False(PressKey(f, Keys.F8));
+                Assert.False(Pump(() => Get<BassHandler>(f, "bassH").Muted, 1000));
+            });
+        }
+
+        [Fact]
+        public void KeyWithoutSavedHotkeyIsNotConsumed()
+        {
+            // The constructor leaves no saved hotkeys, so F7 means nothing to the form.
+            WithForm(new string[0], f =>
+            {
+                Assert.False(PressKey(f, Keys.F7));
+                Assert.False(Pump(() => Get<BassHandler>(f, "bassH").Muted, 1000));
+            });
+        }
+
+        [Fact]
         public void ScheduleStartRecordsItsStation()
         {
             string folder = Mp3Profile();
             using (StandInServer server = Station())
             {
                 DateTime now = DateTime.Now;
-                RecordingWrapper saved = new RecordingWrapper();
                 // Starting one second in the past makes the entry already due when the form loads;
                 // ending a minute later keeps it recording through the checks.
-                saved.PatternList.Add(new RecurrencePattern { Identifier = Guid.NewGuid(), URL = server.Url + "listen.pls", RecordingProfile = "mp3", StartDate = now.Date,
-                    StartTime = now.TimeOfDay.Add(TimeSpan.FromSeconds(-1)), EndTime = now.TimeOfDay.Add(TimeSpan.FromMinutes(1)), UseEndTime = true });
-                saved.Save(Utilities.GetStoreFolder() + FormOptions.SCHEDULEFILE);
-                saved.Dispose();
+                SaveSchedule(server.Url + "listen.pls", now.Date, now.TimeOfDay.Add(TimeSpan.FromSeconds(-1)), now.TimeOfDay.Add(TimeSpan.FromMinutes(1)));
                 WithForm(new string[0], f =>
                 {
                     // Scheduled recordings use bassRecH, a second handler beside the player's
@@ -232,6 +286,47 @@
                     Assert.Equal(folder, Path.GetDirectoryName(rec.RecordingFile));
                     // The schedule's playlist URL is resolved to the stream before recording.
                     Assert.Equal(server.Url + "stream", rec.Url);
+                });
+            }
+        }
+
+        [Fact]
+        public void ScheduleEntryNotYetDueDoesNotRecord()
+        {
+            Mp3Profile();
+            using (StandInServer server = Station())
+            {
+                DateTime now = DateTime.Now;
+                // Tomorrow at this time: the entry is a day away, so loading the form must not
+                // start it. Moving the date, not the time, stays clear of midnight.
+                SaveSchedule(server.Url + "listen.pls", now.Date.AddDays(1), now.TimeOfDay, now.TimeOfDay.Add(TimeSpan.FromMinutes(1)));
+                WithForm(new string[0], f =>
+                {
+                    BassHandler rec = Get<BassHandler>(f, "bassRecH");
+                    Assert.False(Pump(() => rec.IsRecording, 5000));
+                });
+            }
+        }
+
+        [Fact]
+        public void ScheduleEndTimeStopsTheRecording()
+        {
+            string folder = Mp3Profile();
+            using (StandInServer server = Station())
+            {
+                DateTime now = DateTime.Now;
+                // Already due, as in ScheduleStartRecordsItsStation, but ending twenty seconds
+                // later, which leaves the scheduler time to start it before the end comes.
+                SaveSchedule(server.Url + "listen.pls", now.Date, now.TimeOfDay.Add(TimeSpan.FromSeconds(-1)), now.TimeOfDay.Add(TimeSpan.FromSeconds(20)));
+                WithForm(new string[0], f =>
+                {
+                    BassHandler rec = Get<BassHandler>(f, "bassRecH");
+                    Assert.True(Pump(() => rec.IsRecording, 15000));
+                    string file = rec.RecordingFile;
+                    Assert.Equal(folder, Path.GetDirectoryName(file));
+                    // The end time passes and the recording stops on its own; the file stays.
+                    Assert.True(Pump(() => !rec.IsRecording, 30000));
+                    Assert.True(File.Exists(file));
                 });
             }
         }
@@ -263,6 +358,25 @@
 
         [Fact]
         public void InstallerUpdatesTheSettingsFile()
+        {
+            // The program check set to 1 gives Weekly, the presets check set to 0 gives Manual,
+            // and album art set to 0 gives False.
+            Assert.Equal(new[] { "Weekly", "Manual", "False" }, RunInstaller("1", "0", "0"));
+        }
+
+        [Fact]
+        public void InstallerUpdatesTheSettingsFileTheOtherWay()
+        {
+            // Each option flipped: the program check set to 0 gives Manual, the presets check set
+            // to 1 gives Weekly, and album art set to 1 gives True.
+            Assert.Equal(new[] { "Manual", "Weekly", "True" }, RunInstaller("0", "1", "1"));
+        }
+
+        /// <summary>
+        /// Installs into this test's data folder with the three options given, and returns the
+        /// written UpdateProgramInterval, UpdatePresetsInterval and EnableAlbumArt values.
+        /// </summary>
+        private string[] RunInstaller(string program, string presets, string albumArt)
         {
             // Walks up from the test assembly's folder to the one holding the solution file, to
             // reach the program's app.config.
@@ -275,10 +389,9 @@
             // Set as the setup passes them: Mono's InstallContext keeps the "/" of "/Key=value" in the key and turns "1" into "true".
             installer.Context = new InstallContext();
             installer.Context.Parameters["TargetDir"] = dir + "/";
-            installer.Context.Parameters["EnableAutoCheckProgram"] = "1";
-            // Album art and the automatic presets check are both switched off, while the program
-            // check is switched on.
-            installer.Context.Parameters["EnableAutoCheckPresets"] = installer.Context.Parameters["EnableAlbumArt"] = "0";
+            installer.Context.Parameters["EnableAutoCheckProgram"] = program;
+            installer.Context.Parameters["EnableAutoCheckPresets"] = presets;
+            installer.Context.Parameters["EnableAlbumArt"] = albumArt;
             // Any message box the installer shows is closed without its text being checked.
             using (BoxCloser(() => { }))
             {
@@ -290,9 +403,7 @@
             // Reads the value of a named setting under the userSettings section for the Settings
             // class.
             Func<string, string> value = name => doc.SelectSingleNode("//userSettings/OnlineRadioTuner.Properties.Settings/setting[@name='" + name + "']/value").InnerText;
-            // The program check set to 1 gives Weekly, the presets check set to 0 gives Manual,
-            // and album art set to 0 gives False.
-            Assert.Equal(new[] { "Weekly", "Manual", "False" }, new[] { value("UpdateProgramInterval"), value("UpdatePresetsInterval"), value("EnableAlbumArt") });
+            return new[] { value("UpdateProgramInterval"), value("UpdatePresetsInterval"), value("EnableAlbumArt") };
         }
     }
 }
